One troublesome key can silently stop the whole RegistryMonitor. If a single item fails to initialize or reset, or a RegistryChanged subscriber throws, the monitor thread ends and no key is watched any more, yet IsMonitoring stays true and Start does nothing. Unregistering a key also disposes its item while the monitor thread may still be waiting on it.

A failure should be reported and affect only the key concerned, which is tried again when the set of registered keys changes or monitoring restarts. Unregistering must be safe during monitoring, and IsMonitoring must tell the truth so that Start can recover.

The weakness sits in how MonitorThreaded handles exceptions. Its only try block surrounds the entire while loop, so the catch is reached only after the loop has been left. Anything thrown by item.Init(), by chosenMonitor.Reset() or by OnRegChanged is passed to ExceptionHandler.HandleException, and then the method returns. The monitor serves many keys on one thread, so one bad key ends the service for all of them.

The failure is also hidden from the owner. IsMonitoring returns whether _thread is non-null, and a thread that has ended by itself leaves that field set. The property therefore stays true, and the check in Start that asks for !this.IsMonitoring declines to create a new thread. Probably the only way out today is to call Stop first, which a caller has no reason to do while the property claims that everything works.

The third part of the problem is RemoveMonitorItem. It takes the item off _monitorList and calls item.Dispose() at once, on the caller's thread. The monitor thread keeps its own handleList, which still holds item.EventNotify until _eventReInit makes it rebuild. In between, the thread can pass that handle to WaitHandle.WaitAny or call Reset on the disposed item. Dispose probably closes the event, in which case WaitAny throws ObjectDisposedException, and the loop ends as described above.

Take two registered keys, HKEY_CURRENT_USER\Software\A and HKEY_CURRENT_USER\Software\B, where Init throws for A. Under the present lines the exception leaves the foreach and the while loop, the thread ends, and a change under B raises nothing, while IsMonitoring is still true. Under the new lines the exception for A is reported, A is left out of handleList, B is added as usual, and a change under B raises RegistryChanged.

I want the failure contained at each call that concerns one item, so I introduce a small helper, RunGuarded, which runs an action, reports an exception through the existing ExceptionHandler and returns whether the action succeeded. The obvious alternative is to move the present try block inside the while loop. That is too coarse: a failing Init would abandon the foreach halfway, after _eventReInit has already been reset, and the items not yet reached would stay unwatched.

The rebuild moves into RebuildHandleList. It reads EventNotify before it calls Init, as the present order does, but adds the handle only when Init has returned. The two control events still go in first. WaitAny returns the lowest signaled index, so a termination or a rebuild request keeps its precedence over registry changes.

A failing item stays in _monitorList, because the caller did register it and the cause may be temporary, for example a key that does not exist yet. It is tried again at the next rebuild, which happens when the set of registered keys changes or when monitoring is started again. The price is that a key which keeps failing is reported once per rebuild. I prefer that to a timer that retries in the background, since nothing in this loop has a timeout today.

Reset needs more care than Init. If it throws, the event may remain signaled, and simply carrying on would make WaitAny return the same handle again and again. For that reason the loop removes the chosen handle from handleList when Reset fails. It still raises RegistryChanged for that item, because the signal says that something did change, and a subscriber may want to know exactly that when a key has been deleted. Today the exception from Reset prevents the event.

OnRegChanged is guarded in the same way, since it calls out to subscriber code through EventOperations. Whether a subscriber's exception comes back to the monitor thread depends on how InvokeOnCallerThread marshals the call, which still has to be checked. If it does come back, it is now reported, the item stays in handleList, and later changes continue to arrive.

For unregistration I let the monitor thread do the disposal. RemoveMonitorItem puts the item into a queue, _retiredItems, when monitoring is active, and then sets _eventReInit. RebuildHandleList clears handleList first and drains the queue next, and only then reads _monitorList. Every queued item has already left _monitorList, so the thread can neither hold its handle nor pick it up again. Suppose a caller unregisters A just before WaitAny runs: today the array may contain a disposed event, while under the new lines the event is still open, WaitAny returns for _eventReInit, and A is disposed in the rebuild.

Taking _threadLock in RemoveMonitorItem would be the other candidate. The monitor thread does not take that lock in its loop, so the lock would not protect the wait at all. It could even cause a deadlock if a subscriber unregisters a key on the monitor thread while Stop holds the lock and waits for that thread. The queue needs no lock. When no monitor thread is alive, the item is disposed immediately, as now, because a thread started later no longer finds it in _monitorList.

One narrow case remains. The thread may end between the IsMonitoring check and the Enqueue call, after its last drain of the queue. The item then waits in the queue until the next rebuild or until Dispose, which drains the queue too. Its disposal is only late, and nobody waits on it. A caller can also notice that, during monitoring, UnregisterKeyFromMonitor returns slightly before the item is released.

IsMonitoring now asks whether the thread is alive. Some failures can still end the loop, for instance WaitAny rejecting more than 64 handles, and the outer catch stays for those. In that case the property becomes false and Start creates a new thread. The cleanup moves into a finally block, so the items are stopped after an unexpected end as well, and each Stop is guarded so that one failure does not skip the remaining items.

A test should register one key whose initialization fails and one valid key, change the valid one, and expect RegistryChanged for it with IsMonitoring still true. A second test should throw from a subscriber on the first change and expect the second change to arrive. A third should unregister and register keys repeatedly while another key is being changed, and check that the monitor stays alive. The disposal timing is hard to hit deliberately, so the third test can only raise the chance of catching a regression.

@@ -32,6 +32,9 @@
 
 	private readonly ConcurrentDictionary<string, RegMonitorItem> _monitorList;
 
+	//	Items already taken off the monitor list, which the monitor thread may still be waiting on
+	private readonly ConcurrentQueue<RegMonitorItem> _retiredItems = new ConcurrentQueue<RegMonitorItem>();
+
 
 	public event EventHandler<RegistryChangedEventArgs>? RegistryChanged;
 
@@ -54,10 +57,11 @@
 	/// <summary>
 	/// Gets a value indicating whether this instance is monitoring.
 	/// </summary>
-	/// <value><c>true</c> if this instance is monitoring; otherwise, <c>false</c>.</value>
+	/// <value><c>true</c> if this instance is monitoring; otherwise, <c>false</c>.
+	/// Also <c>false</c> if the monitor thread has ended because of an unexpected error.</value>
 	public bool IsMonitoring {
 		get {
-			return (_thread != null);
+			return (_thread?.IsAlive ?? false);
 		}
 	}
 
@@ -181,12 +185,17 @@
 	/// <summary>
 	/// Starts this instance.
 	/// </summary>
+	/// <remarks>
+	/// A key that cannot be monitored is reported and skipped, while the other keys stay monitored.
+	/// It is tried again when the set of registered keys changes, or when monitoring is started again.
+	/// </remarks>
 	public void Start() {
 		if (this._disposed)
 			throw new ObjectDisposedException(null, "Monitor.Disposed");
 
 		try {
 			lock (this._threadLock) {
+				// This also replaces a monitor thread that has ended by itself
 				if (!this.IsMonitoring) {
 					this._eventTerminate.Reset();
 					this._eventReInit.Set();
@@ -264,7 +273,13 @@
 		RegMonitorItem? item = null;
 		bool removed = this._monitorList.TryRemove(uniqueID, out item);
 		if (removed) {
-			item.Dispose();
+			if (this.IsMonitoring) {
+				// The monitor thread may be waiting on this item, so leave the disposal to that thread
+				this._retiredItems.Enqueue(item!);
+			} else {
+				item.Dispose();
+			}
+
 			this._eventReInit.Set();
 		}
 
@@ -282,16 +297,7 @@
 				if (this._eventReInit.WaitOne(0)) {
 					this._eventReInit.Reset();
 
-					handleList.Clear();
-					handleList.Add(this._eventTerminate, null);
-					handleList.Add(this._eventReInit, null);
-
-					if (this._monitorList.Count > 0) {
-						foreach (var item in this._monitorList.Values) {
-							handleList.Add(item.EventNotify, item);
-							item.Init();
-						}
-					}
+					this.RebuildHandleList(handleList);
 				}
 
 				// Create an array of current event handles
@@ -299,21 +305,76 @@
 
 				// Wait on any handles to be signaled
 				var chosenMonitorIndex = WaitHandle.WaitAny(handles);
-				var chosenMonitor = handleList[handles[chosenMonitorIndex]];
+				var chosenHandle = handles[chosenMonitorIndex];
+				var chosenMonitor = handleList[chosenHandle];
 
 
 				// Get the signaled item, and fire the event
 
 				if (chosenMonitor != null) {
-					chosenMonitor.Reset();
-					OnRegChanged(chosenMonitor.Subject);
+					// An item that cannot be reset may stay signaled, so do not wait on it until the next rebuild
+					if (!RunGuarded(() => chosenMonitor.Reset()))
+						handleList.Remove(chosenHandle);
+
+					RunGuarded(() => this.OnRegChanged(chosenMonitor.Subject));
 				}
 			}
-
-			foreach (var item in this._monitorList.Values)
-				item.Stop();
 		} catch (Exception ex) {
 			ExceptionHandler.HandleException(ex);
+		} finally {
+			foreach (var item in this._monitorList.Values)
+				RunGuarded(() => item.Stop());
+
+			this.DisposeRetiredItems();
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds the list of handles to wait on from the registered items. Runs on the monitor thread.
+	/// </summary>
+	/// <remarks>An item that fails to initialize is reported and left out, so that the others stay monitored.</remarks>
+	/// <param name="handleList">The handle list to rebuild.</param>
+	private void RebuildHandleList(Dictionary<WaitHandle, RegMonitorItem?> handleList) {
+		// The control events come first, so that they take precedence over registry changes
+		handleList.Clear();
+		handleList.Add(this._eventTerminate, null);
+		handleList.Add(this._eventReInit, null);
+
+		// Retired items are neither in the cleared handle list nor in the monitor list read below
+		this.DisposeRetiredItems();
+
+		foreach (var item in this._monitorList.Values) {
+			RunGuarded(() => {
+				var eventNotify = item.EventNotify;
+				item.Init();
+				handleList.Add(eventNotify, item);
+			});
+		}
+	}
+
+	/// <summary>
+	/// Disposes the items that were removed while the monitor thread was running.
+	/// Call this only when the monitor thread is not waiting on them.
+	/// </summary>
+	private void DisposeRetiredItems() {
+		while (this._retiredItems.TryDequeue(out var item)) {
+			var retiredItem = item;
+			RunGuarded(() => retiredItem.Dispose());
+		}
+	}
+
+	/// <summary>
+	/// Runs an action that concerns a single item, and reports its failure without passing it on.
+	/// </summary>
+	/// <param name="action">The action to run.</param>
+	/// <returns><c>true</c> if the action succeeded; otherwise, <c>false</c>.</returns>
+	private static bool RunGuarded(Action action) {
+		try {
+			action();
+			return true;
+		} catch (Exception ex) {
+			ExceptionHandler.HandleException(ex);
+			return false;
 		}
 	}
 
@@ -323,6 +384,7 @@
 		foreach (var item in this._monitorList.Values)
 			item.Dispose();
 		this._monitorList.Clear();
+		this.DisposeRetiredItems();
 
 		_eventTerminate?.Dispose();
 		_eventReInit?.Dispose();
